A Waterguy that comes home short of water is unavailable for the whole refill time and gets nothing until the end. Missing one unit costs as much as being empty, and a worker that could already serve a plant sits idle.

Let a designer choose, per worker, how much water is enough to be sent out again. With that set, home water should arrive unit by unit, a full load taking today's refill time. The refill should end if the worker goes elsewhere or the home loses its tank. Workers without the setting must behave exactly as now.

Today the home refill is all or nothing. When the worker arrives home below m_WaterCapacity and m_RegisteredWaterTank is there, OnArrival sets m_RefillingAtHome and schedules RefillAtHome after m_RefillTime. Only that call touches the water, and it jumps straight to m_WaterCapacity. Until then IsStuckHome answers true, because it looks at nothing but IsAtHome and the refilling flag.

Two things follow from that. The wait does not depend on how much is missing, and the amount already held plays no part in whether the worker is held back. The resource manager skips a Waterguy for which IsStuckHome is true, and separately skips one with less than one unit when the target still needs water. So a worker with two units is passed over during a refill, although the water check alone would accept it.

With the values in the file, m_WaterCapacity at 3 and m_RefillTime at 2.0, a worker arriving with 2 units is stuck for 2.0 seconds to gain one unit. A worker arriving with 0 is stuck for the same 2.0 seconds and holds 0 until the very end, then 3. There is no moment in between at which it has something to work with, so merely loosening IsStuckHome would not help the empty worker. The water itself has to come in gradually.

I add one public field, m_HomeReleaseWater, next to the other two tuning values, since that is where a designer already sets capacity and time. Zero is the default and means the present behaviour. Any value above zero switches to unit-by-unit filling and is also the level at which the worker stops being stuck. A separate flag for the filling style would allow combinations with little meaning, such as a release level with water that only arrives at the end, so one number is enough.

For the pace I divide m_RefillTime by m_WaterCapacity. A load from empty to full then still takes m_RefillTime, which keeps the existing number meaningful, and a partly filled worker pays only for what it lacks. Using m_RefillTime per unit instead would make an empty worker three times slower at the current capacity, a poor trade for an option meant to get workers out sooner. The division is made as a float, and it cannot meet a zero capacity in practice, because a refill starts only when m_Water is below m_WaterCapacity and the worker does not hold negative water.

Take the release level at 1. The worker arriving with 0 gets its first unit after about 0.67 seconds, and from then on IsStuckHome is false. If nobody sends it out, it holds 2 after about 1.33 seconds and 3 after 2.0. The worker arriving with 2 is never stuck, because 2 is not below 1, and it is full after about 0.67 seconds. With the level at 0 both workers give exactly what they give now: stuck for 2.0 seconds, then 3.

Releasing a worker in the middle of a refill opens a case that the present code hardly has to face, namely that it walks away while a call is still pending. RefillAtHome therefore checks IsAtHome before it gives a unit, and ends the refill if the worker has gone. That alone leaves a gap: a quick round trip between two units could bring the worker back with the old call still running and the flag still set. So an arrival anywhere other than home also cancels the pending call and clears the flag, and the next arrival home starts a fresh interval. Both rules apply only in the new mode, so the default path keeps its single delayed fill untouched.

This relies on IsAtHome turning false when the worker sets out or, at the latest, on its next arrival elsewhere. That is probably how the base class handles it, but it still has to be checked. If it flips late, the worst outcome is a few extra units while it walks away, and never more than capacity, since the addition is clamped.

The tank can also disappear during a refill. At present the delayed call fills the worker regardless. When water comes in one unit at a time, it would be odd to keep pouring from a tank that is gone, so the new mode looks at m_RegisteredWaterTank before each unit and stops if it is null. The worker keeps what it has and is no longer stuck, and one left with nothing is still passed over for thirsty targets by the separate water check.

Odd settings need no extra handling. A level at or above m_WaterCapacity means the worker stays until it is full, because the last unit clears the refilling flag and IsStuckHome turns false on that alone. A negative level counts as zero. The class summary says the worker is stuck at home while it refills, which is no longer true in every case, so it has to mention the release level.

A test should pin the default first: with the level at 0, the water is unchanged and the worker is stuck until m_RefillTime has passed, then it is full. With the level at 1 it should check the first unit and the release after a third of the time, the full load at the end, no stuck period for a worker arriving with 2, and no further water from home once the worker has arrived somewhere else or the tank is gone.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// Worker that carries water: each object still owing water takes one unit on arrival. A built
-/// pump fills it up; at home it refills from its home's water tank, and is stuck there meanwhile.
+/// pump fills it up; at home it refills from its home's water tank, and is stuck there meanwhile,
+/// or only until it holds m_HomeReleaseWater units if that is set.
 /// </summary>
 public class Waterguy : Worker
 {
     public int m_WaterCapacity = 3;
     public float m_RefillTime = 2.0f;
+
+    /// <summary>
+    /// Units of water from which a worker refilling at home can be sent out again. Above zero, the
+    /// home tank gives one unit at a time, a full load taking m_RefillTime. At zero, the worker
+    /// stays home for m_RefillTime and then gets its whole load at once.
+    /// </summary>
+    public int m_HomeReleaseWater = 0;
 
     private int m_Water;
     private bool m_RefillingAtHome;
@@ -28,9 +36,15 @@
         return m_Water;
     }
 
+    /// <summary>
+    /// True while a refill at home keeps the worker from being sent out.
+    /// </summary>
     public bool IsStuckHome()
     {
-        return IsAtHome && m_RefillingAtHome;
+        if (!IsAtHome || !m_RefillingAtHome) {
+            return false;
+        }
+        return !RefillsByUnit() || m_Water < m_HomeReleaseWater;
     }
 
     /// <summary>
@@ -86,15 +100,51 @@
             m_Water--;
         }
         base.OnArrival(field);
+        if (!IsAtHome && m_RefillingAtHome && RefillsByUnit()) {
+            StopRefillAtHome();
+        }
         if (IsAtHome && m_Water < m_WaterCapacity && m_RegisteredWaterTank != null && !m_RefillingAtHome) {
             m_RefillingAtHome = true;
-            Invoke("RefillAtHome", m_RefillTime);
+            Invoke("RefillAtHome", GetRefillDelay());
         }
     }
 
+    private bool RefillsByUnit()
+    {
+        return m_HomeReleaseWater > 0;
+    }
+
+    private float GetRefillDelay()
+    {
+        return RefillsByUnit() ? m_RefillTime / m_WaterCapacity : m_RefillTime;
+    }
+
+    private void StopRefillAtHome()
+    {
+        CancelInvoke("RefillAtHome");
+        m_RefillingAtHome = false;
+    }
+
+    /// <summary>
+    /// Gives the whole load at once, or a single unit and then waits for the next one.
+    /// </summary>
     private void RefillAtHome()
     {
-        m_RefillingAtHome = false;
-        m_Water = m_WaterCapacity;
+        if (!RefillsByUnit()) {
+            m_RefillingAtHome = false;
+            m_Water = m_WaterCapacity;
+            return;
+        }
+        // The worker may have been sent out, or its home may have lost the tank, since the last unit.
+        if (!IsAtHome || m_RegisteredWaterTank == null) {
+            StopRefillAtHome();
+            return;
+        }
+        m_Water = Mathf.Min(m_Water + 1, m_WaterCapacity);
+        if (m_Water < m_WaterCapacity) {
+            Invoke("RefillAtHome", GetRefillDelay());
+        } else {
+            m_RefillingAtHome = false;
+        }
     }
 }
